The measurement test runs only one round, with one set of carrier settings, and checks only half of what it sent. TX2 power and TX1 frequency are never compared with the sample. A back end that mixes up the carriers, or keeps old settings when new ones arrive, would still pass. The test should check all four carrier values, then run a second measurement on the same connection with different settings and confirm that its sample follows them. Every existing check stays.

The test sends four carrier values in one batch: powers 40 and 41, frequencies 1810 and 1870. From the last sample it then checks TX1 power, TX2 frequency and the IM frequency. The comment above those checks concludes that the batch settings reached the sample, but that holds for only two of the four values directly. The IM frequency, 2 x 1810 - 1870 = 1750, ties down the first frequency indirectly, if the back end works it out from the carriers. Nothing at all ties down the second power.

A concrete case shows the gap. Suppose the back end applies the first value of settxpower to both carriers. The sample would then carry 40 for TX1 and 40 for TX2. The present assertions look at TX1 power, find 40 and pass. With TX2 power also compared against 41, the same sample fails. TX1 frequency deserves the same direct check, because a failure there says plainly which value is wrong, whereas a wrong IM frequency leaves the reader to work backwards.

The other gap is that there is only one round. Real use of such an API is to change the settings and measure again, and that is where stale state shows up. If a second batch were accepted but ignored, or if the last sample still came from the earlier trigger, nothing here would notice. So I want a second batch, a second trigger and a second look at the last sample, all under the same token.

I consider turning the test into a theory with several rows of settings. That reads well, but each row would connect again, and I would be testing separate sessions instead of a change of settings within one. It would also make the result depend on how the back end treats repeated connects, which is a different question. Staying in one test body keeps the token and makes the order of the two rounds explicit. To avoid writing the XML twice, I make the batch a local function taking two powers and two frequencies, and the POST another local function beside it. The element names, the order of the commands and the carriers being switched on stay as they are. The numbers become double parameters, and a double of 40 is still written as 40 in the XML, so the first request carries the same text.

The second set of values needs care. I swap the powers to 41 and 40, so both differ from the first round while using only levels the test already sends. For frequencies I take 1815 and 1865, which lie between the two already in use, so the simulated unit probably accepts them as well. The expected IM frequency becomes 2 x 1815 - 1865 = 1765. All five numbers differ from the first round, so a sample left over from it, with 40, 1810, 41, 1870 and 1750, fails on the very first comparison.

An empty reply to the second batch would contain no Status element and so look like success. I therefore also expect three Response elements there. The order of the actions is already pinned by the first reply, so a count is enough. The second trigger must report no Status, and the IM power must again lie between -190 and 0. I read the power before the samples, as the first round does, in case that read is what waits for the measurement to finish; whether it does still has to be checked.

The first round keeps its existing assertions and gains the two missing ones. The opening comment speaks of one measurement, so it has to describe both rounds, and the comment above the sample checks has to say that all four values are compared. I leave the test name alone, since it still describes what each round shows.

@@ -1,7 +1,8 @@
 /*
- * Drives one measurement through the HTTP XML API of the shared back end. It gets a token from
+ * Drives two measurements through the HTTP XML API of the shared back end. It gets a token from
  * connect and sets band and product with single GET commands. It posts a batch of three
- * transmitter commands, sends a trigger, then reads the IM power and the last sample. Each reply
+ * transmitter commands, sends a trigger, then reads the IM power and the last sample. It then
+ * repeats the batch, trigger and reads with other settings on the same token. Each reply
  * is parsed with XDocument, and a Status element in a response is what these assertions treat as
  * an error report.
  */
@@ -33,13 +34,16 @@
 
         Assert.Null((await Get("setmeasband?Integer=3")).Element(NS + "Status"));   // SIM iBA-1800A
         Assert.Null((await Get("setproducts?String=IM3L")).Element(NS + "Status"));
-        var batch = new XDocument(new XElement(NS + "PIM", new XElement(NS + "Commands", new XAttribute("Token", token),
-            new XElement(NS + "Command", new XAttribute("Action", "settxpower"), new XElement(NS + "Double", 40), new XElement(NS + "Double", 41)),
-            new XElement(NS + "Command", new XAttribute("Action", "settxfreqs"), new XElement(NS + "Double", 1810), new XElement(NS + "Double", 1870)),
+        // Builds the three transmitter commands for one measurement, with both carriers on.
+        XDocument TxBatch(double power1, double power2, double freq1, double freq2) => new XDocument(new XElement(NS + "PIM", new XElement(NS + "Commands", new XAttribute("Token", token),
+            new XElement(NS + "Command", new XAttribute("Action", "settxpower"), new XElement(NS + "Double", power1), new XElement(NS + "Double", power2)),
+            new XElement(NS + "Command", new XAttribute("Action", "settxfreqs"), new XElement(NS + "Double", freq1), new XElement(NS + "Double", freq2)),
             new XElement(NS + "Command", new XAttribute("Action", "settxon"), new XElement(NS + "Boolean", true), new XElement(NS + "Boolean", true)))));
         // The batch goes as one application/xml POST to the bare api/ URL, with the token carried
         // as an attribute of Commands rather than in the path.
-        var reply = XDocument.Parse(await (await http.PostAsync(baseUrl, new StringContent(batch.ToString(), Encoding.UTF8, "application/xml"))).Content.ReadAsStringAsync());
+        async Task<XDocument> Post(XDocument batch) => XDocument.Parse(await (await http.PostAsync(baseUrl, new StringContent(batch.ToString(), Encoding.UTF8, "application/xml"))).Content.ReadAsStringAsync());
+
+        var reply = await Post(TxBatch(40, 41, 1810, 1870));
         // The reply holds one Response per command, in the order the commands were sent.
         Assert.Equal(["settxpower", "settxfreqs", "settxon"], reply.Descendants(NS + "Response").Select(r => (string)r.Attribute("Action")!));
         // No Status anywhere in the batch reply means none of the three commands reported an
@@ -51,10 +55,27 @@
         // The simulated IM power must lie between -190 and 0 inclusive.
         Assert.InRange(im, -190, 0);
         var sample = (await Get("getsamples")).Descendants(NS + "Sample").Last();
-        // TX1 power is the first value of settxpower, and TX2 frequency below is the second value
-        // of settxfreqs, so the batch settings reached the sample.
+        // TX1 takes the first value of settxpower and settxfreqs and TX2 the second, so all four
+        // batch settings reached the sample on the right carrier.
         Assert.Equal(40, (double)sample.Element(NS + "TX1")!.Attribute("Power_dBm")!);
+        Assert.Equal(1810, (double)sample.Element(NS + "TX1")!.Attribute("Frequency")!);
+        Assert.Equal(41, (double)sample.Element(NS + "TX2")!.Attribute("Power_dBm")!);
         Assert.Equal(1870, (double)sample.Element(NS + "TX2")!.Attribute("Frequency")!);
         Assert.Equal(1750, (double)sample.Element(NS + "IM")!.Attribute("Frequency")!);   // 2 x 1810 - 1870
+
+        // Second measurement on the same token. Every setting differs from the first, so a sample
+        // or a setting left over from the first measurement fails below.
+        reply = await Post(TxBatch(41, 40, 1815, 1865));
+        Assert.Equal(3, reply.Descendants(NS + "Response").Count());
+        Assert.Empty(reply.Descendants(NS + "Status"));
+        Assert.Null((await Get("settrigger")).Element(NS + "Status"));
+        im = (double)(await Get("getimpower")).Element(NS + "Double")!;
+        Assert.InRange(im, -190, 0);
+        sample = (await Get("getsamples")).Descendants(NS + "Sample").Last();
+        Assert.Equal(41, (double)sample.Element(NS + "TX1")!.Attribute("Power_dBm")!);
+        Assert.Equal(1815, (double)sample.Element(NS + "TX1")!.Attribute("Frequency")!);
+        Assert.Equal(40, (double)sample.Element(NS + "TX2")!.Attribute("Power_dBm")!);
+        Assert.Equal(1865, (double)sample.Element(NS + "TX2")!.Attribute("Frequency")!);
+        Assert.Equal(1765, (double)sample.Element(NS + "IM")!.Attribute("Frequency")!);   // 2 x 1815 - 1865
     }
 }
